LED diagnostics are listed by display name, but the names are compared purely as text. Entries that differ only by a number come out in an order nobody expects: "Bin 10" lands between "Bin 1" and "Bin 2". Anyone reading a numbered series has to hunt for the next entry.

Please sort whole numbers inside display names by their value, so that such a series reads 1, 2, 10. Decimal fractions such as 1.25 and 1.5 must stay in their correct order, and names without digits, entries without a name and entries with identical names must keep the order they have now.

OrderValues sorts with a single OrderBy on DisplayName and no comparer, so names are compared as plain text with the default string comparison. That comparison looks at digits one at a time. Given "Bin 2", "Bin 10" and "Bin 1", it returns "Bin 1", "Bin 10", "Bin 2", because the 1 in "10" is weighed against the 2 before anyone asks how long the number is. Any numbered series that passes nine is affected, as is any set of ranges whose bounds have different lengths.

There are two obvious ways to get numeric order. One is a custom comparer that cuts names into text and digit pieces and compares them pairwise. The other keeps the default comparison and gives it a better key, in which every whole number is padded with zeros to a common width. I prefer the key. A piecewise comparer has to decide for itself how punctuation, spaces and missing pieces rank against digits, and that could quietly reorder names that have nothing to do with a numbered series. With a padded key, the text comparison still makes all of those decisions.

The padding width should come from the data: the longest whole number found in any name of the current set. A fixed width would be an arbitrary limit, and a longer number would fall out of order again. For the three bins above the longest number has two digits, so the keys become "Bin 02", "Bin 10" and "Bin 01", and the result is "Bin 1", "Bin 2", "Bin 10". The keys exist only for sorting; the DiagnosticsValue objects and their display names are not touched. Since the set is now walked once for the width and once for the sort, I copy it into a list first so the source is enumerated only once.

Decimals are the trap in this approach. If every digit run were padded, "1.5 V" and "1.25 V" would turn into "01.05 V" and "01.25 V", and 1.5 would move ahead of 1.25, which is wrong and worse than today. So the pattern skips digits that follow a digit and a point or comma. It must also refuse to start in the middle of a digit run, otherwise it would skip the 2 of "25" and then happily match the 5. With both conditions only the part before the separator is padded, and "1.25 V" stays ahead of "1.5 V" as it is now. I accept both separators because display names are localized.

That rule has a cost: something like "1.10" is always read as a fraction, never as a two-part number, and "1,000" is not read as a thousand. Both keep the textual treatment they get today, so nothing is lost there. A minus sign gets no special meaning either; interpreting it would clash with ranges written as "10-20", where the same character is only a dash.

Null handling has to survive. Today a null entry gets a null key and sorts first, and an entry with a null name shares that key. The key builder therefore passes null through, and the width calculation leaves null names out. If no name contains a number, the width falls back to zero, nothing is padded, and each key equals the name itself, so the order is exactly the present one.

Padding can also make two different names collide: "Bin 2" and "Bin 02" both give "Bin 02" as the key. I break that tie with the plain display name, which is how those two are separated today. Entries whose names are really identical still tie on both keys, and because LINQ ordering is stable they remain in the script's order.

The header comment and the summary of OrderValues both describe a plain sort by name, so they need to mention numbers. Tests should pin the 1, 2, 10 series, "1.25 V" before "1.5 V", a range pair such as "20-40" before "100-120", names without digits, a mix of null entries and null names coming first, and two identical names keeping their incoming order. OrderValues is private, so such tests probably have to go through HandleFeatureDataReceived and look at the view model's Values.

@@ -2,13 +2,15 @@
  * Handles LED diagnostics for one script. ReadConfiguration copies driver, LED limit and mains
  * settings from TempModel into the DiagnosticsScript and then reloads diagnostics for ReadNode.
  * HandleFeatureDataReceived gathers all values from the script, localizes them and stores them in
- * the view model sorted by display name. Both do nothing further when Script is not a
+ * the view model sorted by display name, with whole numbers inside the names compared by value.
+ * Both do nothing further when Script is not a
  * DiagnosticsScript.
  */
 namespace FeatureDiagnostics
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Utility;
 
     /// <summary>
@@ -17,6 +19,10 @@
     /// </summary>
     public class DiagnosticsLedDataHandler : DiagnosticsDataHandlerBase
     {
+        // Matches whole numbers. Digits after a decimal separator are left out, because padding
+        // them would put 1.5 before 1.25.
+        private static readonly Regex WholeNumberPattern = new Regex("(?<![0-9]|[0-9][.,])[0-9]+");
+
         public DiagnosticsLedDataHandler(DiagnosticsViewModel viewModel, int scriptVersion) : base(viewModel, FeatureSet.DiagnosticsLed, scriptVersion)
         {
         }
@@ -61,13 +67,46 @@
         }
 
         /// <summary>
-        /// Orders the diagnostics values by their display names.
+        /// Orders the diagnostics values by their display names, comparing whole numbers by value.
         /// </summary>
         private IList<DiagnosticsValue> OrderValues(IEnumerable<DiagnosticsValue> values)
         {
-            // Null entries get a null key and sort first; OrderBy is stable, so entries with equal
-            // names keep the script's order.
-            return values.OrderBy(value => value == null ? null : value.DisplayName).ToList();
+            var valueList = values.ToList();
+            var numberWidth = GetLongestNumberLength(valueList.Select(value => GetDisplayName(value)));
+
+            // Null entries get a null key and sort first; the ordering is stable, so entries with
+            // equal names keep the script's order. The plain name separates names that only differ
+            // in leading zeros.
+            return valueList
+                .OrderBy(value => GetSortKey(GetDisplayName(value), numberWidth))
+                .ThenBy(value => GetDisplayName(value))
+                .ToList();
+        }
+
+        private static string GetDisplayName(DiagnosticsValue value)
+        {
+            return value == null ? null : value.DisplayName;
+        }
+
+        /// <summary>
+        /// Gets the digit count of the longest whole number in the names, or 0 if there is none.
+        /// </summary>
+        private static int GetLongestNumberLength(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => name != null)
+                .SelectMany(name => WholeNumberPattern.Matches(name).Cast<Match>())
+                .Select(match => match.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Pads the whole numbers in a name to a common width, so that text order is numeric order.
+        /// </summary>
+        private static string GetSortKey(string name, int numberWidth)
+        {
+            return name == null ? null : WholeNumberPattern.Replace(name, match => match.Value.PadLeft(numberWidth, '0'));
         }
     }
 }
